The alliance mark picker is fragile about its starting value. If the value passed in is not a plain integer, opening the popup throws before any icon is built. If it is a number outside the 122 shown marks, such as 0 for an alliance with no mark yet, nothing is highlighted, and pressing OK still sends that out-of-range code back.

The popup should always open with a real mark highlighted, falling back to the first mark when the given value is unusable. OK should then only ever return one of the shown marks. Players should also be able to step to the previous or next mark, wrapping at both ends, instead of hunting through the whole table.

Right now Start begins with int.Parse(mParam). Any text that is not an integer, and a null mParam too, throws straight away. Because that happens before the loop, the popup opens with an empty table. The result is a broken window, not just a missing highlight.

The second weakness is quieter. The loop highlights a mark only when mEmblemCode == i for some i between 1 and 122. A parsed value of 0, 200 or -3 matches no icon, so currentMark stays null and no "selected" child is shown. mEmblemCode still holds the bad value, though. OnClickOK pushes mEmblemCode into the JSONArray without checking it, so pressing OK at once hands mFunc a code for which no sprite exists.

The root cause is that the selection is known only as a bare integer. There is no link from a code back to the icon it names. The loop is the only place that can find an icon for a code, and it can do so only once, as it builds each item. That same gap is why stepping through marks cannot be added today: once Start finishes, nothing holds on to the created icons.

I'll keep the created icons in a List<GameObject>, mMarkItems, in creation order, so index k holds mark code k + 1. I'll also replace the literal 122 with a MARK_COUNT constant, so the loop bound, the range check and the list agree on one number. With the list in place, a small SelectMarkByCode helper can map a code to its icon and reuse OnClickSelectMark. That keeps the hide-old, show-new highlight logic and the update of mEmblemCode in one spot.

For the start value I'll use int.TryParse and treat a failed parse the same as a code below 1 or above MARK_COUNT: fall back to 1. I thought about leaving nothing selected and blocking OK instead. That would need more UI state and still leave the player stuck on a bad value. Falling back to the first mark gives a usable popup and a valid result at once. mEmblemCode is set to that checked value before the loop, so it is never out of range, even for a moment.

The in-loop highlight goes away. The icon is added to mMarkItems instead, and the start mark is selected once, after the table has been enabled and repositioned. Highlighting only toggles the "selected" child with SetActive, so doing it after Reposition does not disturb the layout. It also means selection no longer depends on which icon happens to exist mid-loop. The comment saying the current code is marked while the icons are being created no longer holds, so it goes too. The comment about enabling the table only after all icons exist stays true. The D4 padding comment also stays right, since MARK_COUNT is 122 and the names still run from "m_0001" to "m_0122".

For stepping I'll add public OnClickPrevMark and OnClickNextMark, for the prefab's buttons to reach through the usual NGUI onClick wiring. Both go through StepMark. It finds the index of currentMark in mMarkItems and moves by the offset modulo the count, so Prev on the first mark lands on the last and Next on the last lands on the first. If currentMark is somehow not in the list, it selects the first icon. If the list is empty, it does nothing, so a click before Start has run cannot index into an empty list. Adding offset plus count before the modulo keeps the index non-negative for -1.

OnClickOK itself needs no change. Because mEmblemCode is now always a code with an icon behind it, the one-element array it builds is valid, and the popup still closes whether or not mFunc is set. OnClickSelectMark also stays as it is. It is still called with an icon object, from a button or from the new helpers.

Some examples. With mParam "57", today mark m_0057 is highlighted and OK returns [57]. That stays the same, and Next now moves to 58 while Prev moves to 56. With mParam "abc", today Start throws and no icons appear. Afterwards all 122 icons are built, m_0001 is highlighted and OK returns [1]. With mParam "0", today nothing is highlighted and OK returns [0]. Afterwards the first mark is highlighted and OK returns [1].

That last case is the one difference a caller would notice. A caller that passes 0 for "no mark yet" now gets 1 back if the player just presses OK. This is the intended result, since 0 has no icon. Whether any server code treats 0 as special still has to be checked, but the popup has never shown a 0 option.

A test should pin down a few things. It should cover a non-numeric mParam, a null mParam, 0 and 123, each falling back to code 1 with exactly one highlight. A valid code such as 57 should keep its highlight and return value. Prev from 1 should give 122 and Next from 122 should give 1. After any sequence of clicks, exactly one "selected" child should be active.

@@ -3,6 +3,7 @@
  * code back through mFunc when OK is pressed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class UIPopUpSelectAllianceMark : UIPopUpRoot
@@ -11,13 +12,24 @@
 
 	public int mEmblemCode = 0;
 
+	// Number of mark sprites, named "m_0001" to "m_0122".
+	private const int MARK_COUNT = 122;
+
+	// Icons in creation order, so index k holds the icon for mark code k + 1.
+	private List<GameObject> mMarkItems = new List<GameObject>();
+
 	void Start()
 	{
-		// mParam must hold the current mark code as an integer string; int.Parse throws on any
-		// other text.
-		mEmblemCode = int.Parse(mParam);
+		// mParam should hold the current mark code as an integer string. Any other text, or a code
+		// outside 1..MARK_COUNT, falls back to the first mark instead of failing.
+		int initialCode;
+		if (!int.TryParse(mParam, out initialCode) || initialCode < 1 || initialCode > MARK_COUNT)
+		{
+			initialCode = 1;
+		}
+		mEmblemCode = initialCode;
 
-		for (int i = 1; i <= 122; i++)
+		for (int i = 1; i <= MARK_COUNT; i++)
 		{
 			// D4 pads the index to four digits, so i = 7 gives sprite "m_0007" and i = 122 gives
 			// "m_0122".
@@ -39,18 +51,57 @@
 			eventSelectMark.SetEx(this, "OnClickSelectMark", goControlAllianceMarkItem);
 			EventDelegate.Add(btnControlAllianceMarkItem.onClick, eventSelectMark);
 
-			if(mEmblemCode == i)
-			{
-				// Marks the current code as selected while the icons are being created, before the
-				// table is repositioned.
-				OnClickSelectMark(goControlAllianceMarkItem);
-			}
+			mMarkItems.Add(goControlAllianceMarkItem);
 		}
         
         // The table is enabled and repositioned only after all icons exist, so it lays them out
         // once.
         tblMarks.GetComponent<UITable>().enabled = true;
         tblMarks.GetComponent<UITable>().Reposition();
+
+		// Highlights the starting mark once every icon exists; initialCode is always in range.
+		SelectMarkByCode(initialCode);
+	}
+
+	/// <summary>
+	/// Selects the previous mark, wrapping from the first to the last.
+	/// </summary>
+	public void OnClickPrevMark()
+	{
+		StepMark(-1);
+	}
+
+	/// <summary>
+	/// Selects the next mark, wrapping from the last to the first.
+	/// </summary>
+	public void OnClickNextMark()
+	{
+		StepMark(1);
+	}
+
+	// Moves the highlight by offset marks, wrapping past either end of the list.
+	private void StepMark(int offset)
+	{
+		int count = mMarkItems.Count;
+		if (count == 0)
+			return;
+
+		int index = mMarkItems.IndexOf(currentMark);
+		if (index < 0)
+			index = 0;
+		else
+			index = (index + offset + count) % count;
+
+		OnClickSelectMark(mMarkItems[index]);
+	}
+
+	// Highlights the icon for a mark code; codes without an icon are ignored.
+	private void SelectMarkByCode(int code)
+	{
+		if (code < 1 || code > mMarkItems.Count)
+			return;
+
+		OnClickSelectMark(mMarkItems[code - 1]);
 	}
 
 	/// <summary>
